The end-of-world scene is timed by counting updates, not by elapsed time. The tome pulse moves one pixel every third update, and the darkness rises by a fixed 0.01 per update. So the scene's pace depends on how often Update runs: a slower update rate stretches the pulse and the fade. The darkness also overshoots its intended level by a small, varying amount. The win message then pops in at full opacity with no transition.

The sequence should run at the same pace whatever the update rate, settle the darkness at exactly the intended level, and fade the win message in smoothly.

The ending is a three-state machine, and every animation in it is tied to calls to Update rather than to time. In Waiting, a `delay` counter goes up once per update. Whenever it passes 2, `m_Size` steps by one pixel in the direction given by `increasing`, and the direction flips once the size goes above 180 or below 160. In GrowingDark, `m_Transparency` gains 0.01 per update and the state becomes Final once the value is greater than 0.5. In Final, Draw puts the darkness, the skeleton image and the win message on screen at once, with the message at `Color.White`.

The Update signature already receives a `GameTime`, but the code uses it only to pass it on to the sparkles and to the base class. The pace is therefore correct only at the update rate the numbers were tuned for. At 60 updates a second, one pixel per three updates is 20 pixels a second, and 0.01 per update is 0.6 alpha per second. If the game runs its updates at another rate, both animations speed up or slow down with it. That happens, for example, with a variable timestep, or with the framework dropping updates when it runs slowly, which it probably does under load. At 30 updates a second the tome pulses at 10 pixels a second, and the darkness needs its roughly fifty updates, which is about 1.67 seconds instead of about 0.83.

The fade also has an exactness problem. It adds 0.01 to a float and leaves GrowingDark on a strict `> 0.5` test. The alpha held for the rest of the game is therefore whatever the sum happens to be on the first step past 0.5, slightly above the intended level. The comments describe it as fixed at that point, but the value itself is an accident of float accumulation.

Finally, the step into Final is abrupt. On the same frame that the darkness stops, the win message appears fully opaque next to the skeleton. Everything before it is an animated transition, so the message popping in stands out.

My plan is to drive everything from elapsed game time. At the top of Update I compute `elapsed` from `gameTime.ElapsedGameTime.TotalSeconds` and pass it to each animation. I cap it at a maximum step, `MaxStepSeconds`, of 0.1 seconds. Without the cap, a long stall such as a breakpoint, a window drag or a slow content load would hand the animations one huge step. The tome could then jump across its whole range, and the fade could finish in one frame. With the cap, one update moves the pulse at most 2 pixels and the darkness at most 0.06.

For the pulse I keep `m_Size` as the int the draw rectangle uses. Behind it I add a float `m_PulseSize` that moves at `PulseSpeed` pixels per second, and `m_Size` is that float rounded to the nearest whole number. I set `PulseSpeed` to 20 so that the pace at 60 updates a second matches today's. I set the bounds `PulseMinSize` and `PulseMaxSize` to 159 and 181, the range the current logic actually reaches: it overshoots to 181 before turning down and to 159 before turning up. Starting from 160 keeps the first frame the same as now.

When the float passes a bound, I reflect the overshoot back inside the range instead of clamping it, so the turn at each end costs no time. The cap on `elapsed` guarantees a single step is far smaller than the 22-pixel span, so a reflected value can never land beyond the opposite bound. `increasing` stays as the direction flag. `delay` is no longer needed and goes, because the three-update grouping was only a crude way of setting the speed.

I considered keeping the counter and scaling it by frame time, which would mean accumulating seconds and stepping a pixel every 0.05 seconds. That still moves in whole-pixel jumps at uneven moments and adds a second accumulator for no benefit. A float size with rounding is simpler and smoother.

For the fade I replace the fixed 0.01 with `DarknessFadeRate` times `elapsed`, with the rate at 0.6 alpha per second, so 60 updates a second behave as now. The exit test becomes `>= DarknessFinalAlpha`. Once it passes, the value is clamped to exactly 0.5 before the state moves to Final, so the darkness held in Final is always exactly 0.5. I update the comment on `m_Transparency` to say it stops at that value. It still never decreases and still starts at 0.

The win message gets its own alpha, `m_MessageAlpha`, starting at 0. A new `State.Final` case in the switch raises it by `elapsed / MessageFadeSeconds`, clamped to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. I set the fade to one second, and once it reaches 1 it stays there. In Draw the message uses `new Color(1f, 1f, 1f, m_MessageAlpha)`, the same constructor form already used for the darkness overlay, so it blends the same way the overlay does.

Draw currently has two nearly identical blocks for GrowingDark and Final, each drawing the darkness and the skeleton. Since I am already changing the Final block, I fold them into one block guarded by `m_State == State.GrowingDark || m_State == State.Final`. The message goes in a separate Final-only block. The draw order stays darkness, then skeleton, then message, and the positions, the 1024×764 rectangle and `pos` are unchanged.

The condition that forces GrowingDark stays exactly as it is. Assigning GrowingDark while already in it changes nothing, and because the fade accumulates in `m_Transparency` without a per-state timer, there is nothing for that repeated assignment to reset. I only rewrite its comment to say what the Final check actually does, which is to keep Final from being left. `d_Lifespan_Emitter` is still zeroed on every update past WorldEnd until the state reaches Final. The header comment needs small corrections: Final now fades the message in, and Update advances the animations by elapsed time. `Math.Min` needs `using System;`.

Two worked examples. At 60 updates a second, `elapsed` is about 0.0167. The pulse gains about 0.333 pixels per update, so `m_Size` goes 160, 161, 161 over the first three updates, which matches today's one pixel per three updates in rate. The darkness gains 0.01 per update and lands on exactly 0.5 on the update that reaches it, instead of overshooting to whatever float value passes 0.5. At 30 updates a second, `elapsed` is about 0.0333. The pulse gains about 0.667 pixels per update, still 20 pixels a second, where today it would manage 10. The fade reaches 0.5 after about 0.83 seconds, about 25 updates, where today it needs about fifty updates and 1.67 seconds.

Other edge cases. On the first frame of Final the message is drawn at alpha 0 and then becomes visible over the next second, which is the intended change. An `ElapsedGameTime` of zero, as can happen on the very first update, simply leaves every value where it is. Nothing outside this class reads `m_Size`, `m_Transparency` or the removed `delay`, since all are private. The game only constructs the component with the game instance, so nothing about how it is created or registered changes.

A test should drive Update with fixed `GameTime` steps at two different rates and check several things. The first is that the tome size, after a given span of seconds, agrees at both rates to within a pixel. Next, `m_Size` must stay within 159 to 181 even with steps at the cap. Then the darkness should end at exactly 0.5 and the state become Final at about 0.83 seconds of game time. The win message alpha should reach 1 one second later and stay there. Finally, a single oversized step, say two seconds, should advance things only as far as 0.1 seconds would.

@@ -1,10 +1,11 @@
 /*
  * Plays the end-of-world scene near World_Settings.WorldEnd as a three-state machine. In Waiting,
  * a tome pulses in size under sparkles. Once the Lych passes WorldEnd, GrowingDark fades a
- * darkness overlay in behind the skeleton win image. Final holds that overlay and adds the win
- * message. Update moves the state and the animation values, and Draw renders whatever the current
- * state calls for.
+ * darkness overlay in behind the skeleton win image. Final holds that overlay and fades in the win
+ * message. Update moves the state and advances the animation values by elapsed game time, and
+ * Draw renders whatever the current state calls for.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,15 +24,61 @@
 
         /// <summary>
         /// Side of the square the tome is drawn into, in pixels; while waiting it pulses between
-        /// 159 and 181.
+        /// PulseMinSize and PulseMaxSize. It is m_PulseSize rounded to the nearest pixel.
         /// </summary>
         int m_Size = 160;
 
+        /// <summary>
+        /// Unrounded tome size, moved by elapsed time so the pulse keeps the same pace at any
+        /// update rate.
+        /// </summary>
+        float m_PulseSize = 160.0f;
+
+        /// <summary>
+        /// Bounds of the tome pulse, in pixels.
+        /// </summary>
+        const float PulseMinSize = 159.0f;
+        const float PulseMaxSize = 181.0f;
+
+        /// <summary>
+        /// Speed of the tome pulse in pixels per second; one pixel every three updates at 60
+        /// updates per second.
+        /// </summary>
+        const float PulseSpeed = 20.0f;
+
         Sparkles m_Sparkles;
         /// <summary>
-        /// Alpha of the darkness overlay; it stays 0 until the fade starts and never decreases.
+        /// Alpha of the darkness overlay; it stays 0 until the fade starts, never decreases and
+        /// stops exactly at DarknessFinalAlpha.
         /// </summary>
         float m_Transparency = 0.0f;
+
+        /// <summary>
+        /// Rate at which the darkness fades in, in alpha per second; 0.01 per update at 60
+        /// updates per second.
+        /// </summary>
+        const float DarknessFadeRate = 0.6f;
+
+        /// <summary>
+        /// Alpha the darkness overlay settles at; reaching it moves the state to Final.
+        /// </summary>
+        const float DarknessFinalAlpha = 0.5f;
+
+        /// <summary>
+        /// Alpha of the win message; it rises from 0 once the state is Final.
+        /// </summary>
+        float m_MessageAlpha = 0.0f;
+
+        /// <summary>
+        /// Time the win message takes to fade in fully, in seconds.
+        /// </summary>
+        const float MessageFadeSeconds = 1.0f;
+
+        /// <summary>
+        /// Longest step, in seconds, that one update may advance the animations by, so a stall
+        /// does not make the pulse or the fades jump.
+        /// </summary>
+        const float MaxStepSeconds = 0.1f;
         public enum State
         {
             Waiting,
@@ -79,11 +126,9 @@
         }
 
         /// <summary>
-        /// These two fields control the pulse: its direction, and a count of updates since the last
-        /// size step.
+        /// Direction of the tome pulse: true while the tome grows, false while it shrinks.
         /// </summary>
         bool increasing = true;
-        int delay = 0;
 
         public override void Update(GameTime gameTime)
         {
@@ -91,9 +136,13 @@
             // check.
             Lych playerObj = ((QuadazaGame)Game).Components.OfType<Lych>().FirstOrDefault();
 
+            // Animations advance by elapsed game time rather than by update count, capped so a
+            // long stall moves them by at most MaxStepSeconds.
+            float elapsed = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxStepSeconds);
+
             m_Sparkles.Update(gameTime);
             // The state is forced to GrowingDark on every update while the player is past
-            // WorldEnd. The Final check keeps the fade from being reset, and nothing leads back to
+            // WorldEnd. The Final check keeps Final from being left, and nothing leads back to
             // Waiting.
             if (playerObj.XPosition > World_Settings.WorldEnd && m_State != State.Final)
             {
@@ -105,32 +154,43 @@
             switch (m_State)
             {
                 case State.Waiting:
-                    delay++;
-                    // The size steps by one only when delay reaches 3, so one pixel per three
-                    // updates. Each block resets delay, so both blocks never run in the same
-                    // update.
-                    if (increasing && delay > 2)
+                    // The size moves by PulseSpeed pixels per second and bounces off the bounds,
+                    // carrying any overshoot back the other way so the pace stays even. The cap
+                    // on elapsed keeps one step far smaller than the range.
+                    if (increasing)
                     {
-                        delay = 0;
-                        m_Size++;
-                        if (m_Size > 180)
+                        m_PulseSize += PulseSpeed * elapsed;
+                        if (m_PulseSize > PulseMaxSize)
+                        {
+                            m_PulseSize = PulseMaxSize - (m_PulseSize - PulseMaxSize);
                             increasing = false;
+                        }
                     }
-
-                    if (!increasing && delay > 2)
+                    else
                     {
-                        delay = 0;
-                        m_Size--;
-                        if (m_Size < 160)
+                        m_PulseSize -= PulseSpeed * elapsed;
+                        if (m_PulseSize < PulseMinSize)
+                        {
+                            m_PulseSize = PulseMinSize + (PulseMinSize - m_PulseSize);
                             increasing = true;
+                        }
+                    }
+                    m_Size = (int)(m_PulseSize + 0.5f);
+                    break;
+                case State.GrowingDark:
+                    // At DarknessFadeRate alpha per second the overlay reaches DarknessFinalAlpha
+                    // in about 0.83 seconds, where it is clamped and held in Final.
+                    m_Transparency += DarknessFadeRate * elapsed;
+                    if (m_Transparency >= DarknessFinalAlpha)
+                    {
+                        m_Transparency = DarknessFinalAlpha;
+                        m_State = State.Final;
                     }
                     break;
-                case State.GrowingDark:
-                    // At 0.01 per update, passing 0.5 takes about fifty updates, after which the
-                    // alpha stays fixed in Final.
-                    m_Transparency += 0.01f;
-                    if (m_Transparency > 0.5f)
-                        m_State = State.Final;
+                case State.Final:
+                    // The win message fades in over MessageFadeSeconds and then stays opaque.
+                    if (m_MessageAlpha < 1.0f)
+                        m_MessageAlpha = MathHelper.Clamp(m_MessageAlpha + elapsed / MessageFadeSeconds, 0.0f, 1.0f);
                     break;
             }
             
@@ -156,18 +216,9 @@
                                                         Color.White);
             }
 
-            if (m_State == State.GrowingDark)
-            {
-                ((QuadazaGame)Game).SpriteBatch.Draw(m_Darkness,
-                                                        new Rectangle(0, 0, 1024, 764),
-                                                        new Color(1,1,1,m_Transparency));
-                ((QuadazaGame)Game).SpriteBatch.Draw(m_Lych,
-                                                        pos,
-                                                        Color.White);
-
-            }
-
-            if (m_State == State.Final)
+            // The darkness and the skeleton are shared by GrowingDark and Final; the darkness
+            // alpha keeps rising in the first and is held in the second.
+            if (m_State == State.GrowingDark || m_State == State.Final)
             {
                 ((QuadazaGame)Game).SpriteBatch.Draw(m_Darkness,
                                                         new Rectangle(0, 0, 1024, 764),
@@ -175,10 +226,14 @@
                 ((QuadazaGame)Game).SpriteBatch.Draw(m_Lych,
                                                         pos,
                                                         Color.White);
-
+            }
+
+            // The win message is drawn over them at its current fade-in alpha.
+            if (m_State == State.Final)
+            {
                 ((QuadazaGame)Game).SpriteBatch.Draw(m_WinMessage,
                                                         new Vector2(pos.X - 50, pos.Y + 20),
-                                                        Color.White);
+                                                        new Color(1f, 1f, 1f, m_MessageAlpha));
             }
             ((QuadazaGame)Game).SpriteBatch.End();
 
